A binary frame that arrives with a wrong checksum disappears silently: whoever feeds the parser cannot tell a noisy link from a receiver that sends nothing. Let callers be notified of each such frame and get its bytes exactly as they came in, preamble included, so that they can count, log or store them. Good messages must keep arriving as they do today, and damaged frames must never be delivered as messages.

When a binary frame is complete, the parser computes `cs` over the stored bytes and compares it with the received `rx`. If they match, `UbloxMessageFound` is raised with class/ID and payload. If they differ, nothing happens before `Reset()` clears the state, and the comment on the event says as much. Dropping the frame is right, but the fact that it was dropped is worth something. An application on a bad cable or a wrong baud rate sees only missing messages, which looks the same as a receiver that was never configured to send them.

I want a separate event, `UbloxFrameRejected`, raised from the branch where the checksums differ. Passing damaged frames through `UbloxMessageFound` with some marker would be wrong, because existing subscribers take whatever arrives there as valid, and at least one of them goes on to parse the payload by its class/ID. A plain counter would be smaller, but it would not show which bytes were hit, and a caller can build a counter from the event in one line.

The event carries raw bytes and not a class/ID with payload. Once the checksum fails, no field can be trusted, including the class/ID and the length, so splitting the frame up would suggest more certainty than there is. The stored bytes start at the class byte because the preamble is never kept, so I put the two preamble bytes back in front. The result is what came over the wire and can go straight into a capture file. It also has to be a fresh array, since `_buffer` is reused for the next frame and a subscriber may hold on to what it receives.

Take the frame B5 62 05 01 02 00 06 01 0F 38, whose checksum is correct under the usual UBX algorithm. It gives `UbloxMessageFound` with payload 06 01, now and afterwards. If the eighth byte arrives as 00, the computed checksum becomes 0E 37 while 0F 38 was received. Today no event is raised at all. With the change, `UbloxFrameRejected` delivers ten bytes, B5 62 05 01 02 00 06 00 0F 38: the eight stored ones plus the preamble. `UbloxMessageFound` stays quiet in that case, as before.

A damaged length is the awkward case. The parser then probably collects bytes of the following frames until the false length is reached, so one rejected frame can contain good ones. I leave that behaviour alone and mention it in the comment on the event, because it matters to anyone counting errors. With no subscriber the outcome is the same as now, and `Reset()` still follows in both branches. A test should pin down the exact bytes of a rejected frame, that a good frame raises only the message event, and that a good frame directly after a rejected one is still found.

@@ -11,9 +11,19 @@
     {
         /// <summary>
         /// For binary frames, the payload is raised as class/ID plus payload only. Frames with a
-        /// bad checksum are dropped without any event.
+        /// bad checksum are never raised here, they go to <see cref="UbloxFrameRejected"/>.
         /// </summary>
         public event Action<Tuple<UBClassID, byte[]>> UbloxMessageFound;
+
+        /// <summary>
+        /// Raised for each complete binary frame whose checksum does not match, so that a noisy
+        /// link can be told apart from a silent receiver. Carries the whole frame as it arrived,
+        /// from the first preamble byte to the last checksum byte.
+        /// Any field may be damaged, class/ID and length included, so the bytes must not be used
+        /// as a message. After a damaged length they can also contain parts of later frames.
+        /// </summary>
+        public event Action<byte[]> UbloxFrameRejected;
+
         public event Action<string> NmeaMessageFound;
         public event Action<byte[]> RtcmMessageFound;
 
@@ -128,6 +138,17 @@
                                         byte[] payload = _buffer.Skip(4).Take(msgLen).ToArray();
                                         UbloxMessageFound?.Invoke(Tuple.Create(classID, payload));
                                     }
+                                    else
+                                    {
+                                        // The preamble was never stored, so it is put back in front.
+                                        // The copy is needed because _buffer is reused for the next
+                                        // frame.
+                                        byte[] frame = new byte[_ix + 2];
+                                        frame[0] = (byte)UbloxMessage.Preamble1;
+                                        frame[1] = (byte)UbloxMessage.Preamble2;
+                                        Array.Copy(_buffer, 0, frame, 2, _ix);
+                                        UbloxFrameRejected?.Invoke(frame);
+                                    }
 
                                     Reset();
                                     break;
